Time markers in voice messages only turn into readable local times when the machine's regional settings happen to understand them. The month-day and year-month-day forms such as #-#time:3月5日10:30#-# are read with the current culture, so on an English or other non-Chinese system they probably fail to parse. The raw marker then reaches the speech text and an error is logged. Parsing of all three marker shapes should give the same result on every machine. Only the final display should follow local settings. The existing methods must keep their names and results.

The helper has three public formatters, one for each marker shape: plain HH:mm, month-day plus HH:mm, and year-month-day plus HH:mm. GetTimeProtocolFormatText chains them. Each public method runs a regex over the message and hands every match to a private evaluator. The three evaluators are almost copies of each other. Each one checks that the name after the leading #-# is "time" and slices out the text between the prefix and the suffix. It hands that text to System.Convert.ToDateTime, calls ToLocalTime, and builds the short date, two spaces and the short time. A catch block keeps the marker unchanged and logs a fixed message.

The weak point is System.Convert.ToDateTime. It parses with the current culture. For "09:30" that is mostly harmless. For "3月5日10:30" or "2024年3月5日10:30", success depends on whether the current culture's parser accepts the 年, 月 and 日 characters as date separators. Under a Chinese culture it probably does. Under en-US or de-DE it probably throws a FormatException. The catch block then returns match.Value, so the speech text ends up containing "#-#time:3月5日10:30#-#" verbatim and the log fills with "MMDDHHMMTimeFormat parser error".

The marker shapes are already fixed exactly by the regexes. That makes culture-sensitive guessing the wrong tool. The content always looks the same: two digits, a colon and two digits; or one or two digits, 月, one or two digits, 日, then HH:mm; or the same with four digits and 年 in front. This matches what DateTime.TryParseExact with CultureInfo.InvariantCulture and one custom format per shape is for. I quote the Chinese characters in the format strings, as in "M'月'd'日'HH:mm", so they are matched as literals and never read as format specifiers. Single M and d accept one or two digits when parsing, which matches the {1,2} quantifiers in the patterns. HH takes the two digits the patterns require. The colon is the time separator specifier, and in the invariant culture that is ":", which is what the markers contain.

I could instead set the current culture to zh-CN around the call, or pass a Chinese CultureInfo into Convert.ToDateTime. That would still use a loose parser that accepts more than the regex allows, and it ties the result to that culture's parsing rules. Exact formats state the contract in one place and need no thread-culture juggling.

The duplication is the other thing I am dealing with. There are three evaluators of about twenty lines each. Each parses the same string twice, because ToDateTime and ToLocalTime run once for the date and once more for the time. Each also uses exceptions for ordinary bad input. I am folding them into one private converter. It takes the match, the exact format for that shape and the log text to use on failure. The three evaluators stay as thin wrappers, so the MatchEvaluator wiring in the public methods does not change, and each failure still logs its own message text: "HHMMTimeFormat parser error", "MMDDHHMMTimeFormat parser error" and "YYYYMMDDHHMMTimeFormat parser error".

The shared converter keeps the existing name check against "time" and still returns an empty string when it does not match. The patterns make that unreachable, but the old lines behave that way and I keep it. The slice uses named constants for the 8-character prefix and the 3-character suffix instead of the bare 8 and 11. The HH:mm case used Substring(8, 5). For its 16-character marker that is the same span as Length minus 11, so one slicing rule now serves all three shapes. The parsed value is shifted once with ToLocalTime and formatted once.

Parse defaults have to match the old ones so that callers that work today get the same text. With ParseExact and a format that has no date part, the current date is used. Convert.ToDateTime("09:30") does the same. With no year in the format, the current year is used. The result still has DateTimeKind.Unspecified, because I pass DateTimeStyles.None. ToLocalTime therefore still treats it as UTC and shifts it to local time. Marker content is still read as UTC, as before.

Take "#-#time:09:30#-#" on a UTC+8 machine. The old lines give today's short date, two spaces and the short form of 17:30. The new lines give exactly the same, since both parsers read today at 09:30 and both shift by eight hours.

Now take "#-#time:3月5日10:30#-#" on a UTC+8 machine with an en-US culture. The old lines probably throw inside Convert.ToDateTime, log the month-day error and leave the marker in the text. The new lines read March 5 of the current year at 10:30, shift it to 18:30, and produce something like "3/5/<year>  6:30 PM". Under zh-CN the old lines probably already produced "<year>/3/5  18:30", and the new lines produce the same. Only the parsing stops depending on culture. The display still uses ToShortDateString and ToShortTimeString on purpose, because the output should read naturally for the local user.

Edge cases stay sensible. An impossible date such as "2月30日10:30" or an hour like "25:99" fails TryParseExact. The converter logs the shape's message and returns the marker unchanged, which is the same visible outcome as the old catch block. I no longer need the try/catch, because TryParseExact does not throw on bad input. The regex class [\d] in .NET also matches non-ASCII decimal digits. Such digits probably fail both the old and the new parser, so those markers still fall back to the raw text. A year-month-day marker with a far past or future year still parses within DateTime's range, since the pattern allows only four digits, except year 0000, which lies outside that range and falls back to the raw marker.

The new code needs DateTime, CultureInfo and DateTimeStyles, so I add using directives for System and System.Globalization. The existing System.Convert qualification disappears with the old bodies. The class summary has to say that parsing is culture-independent. The per-evaluator comments that talk about current-culture parsing, Substring offsets and the double parse would become false, so I rewrite them to describe what each wrapper feeds into the shared conversion.

IsTimeProtocol, the patterns and the chaining order in GetTimeProtocolFormatText stay as they are. The null, empty and whitespace handling in the public methods stays too. Existing callers that check IsTimeProtocol on a marked-up message and then format it keep compiling and keep their results on cultures where they already worked.

A test should set CultureInfo.CurrentCulture to en-US, format a message holding a month-day marker and a year-month-day marker, and assert that no "#-#" survives. It should also check that the output contains the culture's short time for the shifted hour. A second case under zh-CN should compare against the expected local text. A third should feed "#-#time:2月30日10:30#-#" and assert that the marker comes back unchanged. Because the conversion runs through ToLocalTime, the assertions should build the expected strings from the same DateTime calculation rather than hard-code an offset.

@@ -1,11 +1,16 @@
 // For formatting local time in speech protocol
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Evritra.Voice.Common
 {
     /// <summary>
     /// Replaces time markers written as #-#time:...#-# inside a message with the local short date
-    /// and short time. IsTimeProtocol only detects whether any #-#name:value#-# marker is present.
+    /// and short time. The text inside a marker is parsed against one exact format per shape with
+    /// the invariant culture, so parsing does not depend on the machine's regional settings; only
+    /// the displayed date and time follow the current culture. IsTimeProtocol only detects whether
+    /// any #-#name:value#-# marker is present.
     /// </summary>
     public static class LocalDateTimeHelper
     {
@@ -23,6 +28,21 @@
         private const string _HHmmTimePattern = @"(#-#time:[\d]{2}[:][\d]{2}#-#)";
         private const string _MMDDHHmmPattern = @"(#-#time:[\d]{1,2}月[\d]{1,2}日[\d]{2}[:][\d]{2}#-#)";
         private const string _YYYYMMDDHHmmPattern = @"#-#time:[\d]{4}年[\d]{1,2}月[\d]{1,2}日[\d]{2}[:][\d]{2}#-#";
+
+        /// <summary>
+        /// Exact parse formats for the three marker shapes. The suffix characters are quoted so
+        /// they are matched literally, and single M and d accept one or two digits.
+        /// </summary>
+        private const string _HHmmFormat = "HH:mm";
+        private const string _MMDDHHmmFormat = "M'月'd'日'HH:mm";
+        private const string _YYYYMMDDHHmmFormat = "yyyy'年'M'月'd'日'HH:mm";
+
+        /// <summary>
+        /// "#-#time:" is 8 characters and the closing "#-#" is 3; the name sits at index 3.
+        /// </summary>
+        private const string _TimeMarkerName = "time";
+        private const int _MarkerPrefixLength = 8;
+        private const int _MarkerSuffixLength = 3;
 
         public static bool IsTimeProtocol(string message)
         {
@@ -78,98 +98,59 @@
         }
 
         /// <summary>
-        /// Substring(3, 4) reads the name after the leading #-#, which the pattern already fixes as
-        /// "time". Characters 8 to 12 hold HH:mm: "#-#time:09:30#-#" yields "09:30", which parses
-        /// as today at 09:30. The parsed value has unspecified kind, so ToLocalTime treats it as
-        /// UTC; on a UTC+8 machine the text becomes today's short date, two spaces, then 17:30. If
-        /// parsing fails, the marker is kept unchanged.
+        /// Converts an HH:mm marker: "#-#time:09:30#-#" parses as today at 09:30. On a UTC+8
+        /// machine the text becomes today's short date, two spaces, then 17:30.
         /// </summary>
         private static string HHMMTimeFormat(Match match)
         {
-            string item = match.Value.Substring(3, 4);
-            string value = string.Empty;
-            if ("time" == item)
-            {
-                try
-                {
-                    string dateStr = match.Value.Substring(8, 5);
-                    var time = System.Convert.ToDateTime(dateStr);
-                    time = time.ToLocalTime();
-                    string date = time.ToShortDateString();
-                    time = System.Convert.ToDateTime(dateStr);
-                    time = time.ToLocalTime();
-                    value = date + @"  " + time.ToShortTimeString();
-                }
-                catch
-                {
-                    value = match.Value;
-                    Logger.Instance.Error(_ClassName, "HHMMTimeFormat parser error");
-                }
-            }
-            return value;
+            return FormatTimeMarker(match, _HHmmFormat, "HHMMTimeFormat parser error");
         }
 
         /// <summary>
-        /// Length - 11 removes the 8-character "#-#time:" prefix and the 3-character suffix. For
-        /// "#-#time:3月5日10:30#-#" (20 characters), it takes the 9 characters starting at index 8.
-        /// Parsing uses the current culture, and the UTC-to-local shift works the same way as in
-        /// HHMMTimeFormat.
+        /// Converts a month-day marker: "#-#time:3月5日10:30#-#" parses as March 5 of the current
+        /// year at 10:30 on every culture.
         /// </summary>
         private static string MMDDHHMMTimeFormat(Match match)
         {
-            string item = match.Value.Substring(3, 4);
-            string value = string.Empty;
-            if ("time" == item)
-            {
-                try
-                {
-                    int length = match.Value.Length - 11;
-                    string dateStr = match.Value.Substring(8, length);
-                    var time = System.Convert.ToDateTime(dateStr);
-                    time = time.ToLocalTime();
-                    string date = time.ToShortDateString();
-                    time = System.Convert.ToDateTime(dateStr);
-                    time = time.ToLocalTime();
-                    value = date + @"  " + time.ToShortTimeString();
-                }
-                catch
-                {
-                    value = match.Value;
-                    Logger.Instance.Error(_ClassName, "MMDDHHMMTimeFormat parser error");
-                }
-            }
-            return value;
+            return FormatTimeMarker(match, _MMDDHHmmFormat, "MMDDHHMMTimeFormat parser error");
         }
 
         /// <summary>
-        /// Slices the marker the same way as the month-day form, keeping the year, month, day and
-        /// HH:mm text between the prefix and the suffix. If parsing fails, the marker is returned
-        /// unchanged.
+        /// Converts a year-month-day marker, keeping the year, month, day and HH:mm text between
+        /// the prefix and the suffix.
         /// </summary>
         private static string YYYYMMDDHHMMTimeFormat(Match match)
         {
-            string item = match.Value.Substring(3, 4);
-            string value = string.Empty;
-            if ("time" == item)
+            return FormatTimeMarker(match, _YYYYMMDDHHmmFormat, "YYYYMMDDHHMMTimeFormat parser error");
+        }
+
+        /// <summary>
+        /// Shared conversion for all marker shapes. The text between the "#-#time:" prefix and the
+        /// "#-#" suffix is parsed with the invariant culture against the given exact format. A
+        /// missing date defaults to today and a missing year to the current year. The parsed value
+        /// has unspecified kind, so ToLocalTime treats it as UTC; the result is the local short
+        /// date, two spaces, then the local short time. A marker whose name is not "time" yields
+        /// "", and a marker that fails to parse is kept unchanged and logged with errorText.
+        /// </summary>
+        private static string FormatTimeMarker(Match match, string format, string errorText)
+        {
+            string marker = match.Value;
+            if (_TimeMarkerName != marker.Substring(3, 4))
             {
-                try
-                {
-                    int length = match.Value.Length - 11;
-                    string dateStr = match.Value.Substring(8, length);
-                    var time = System.Convert.ToDateTime(dateStr);
-                    time = time.ToLocalTime();
-                    string date = time.ToShortDateString();
-                    time = System.Convert.ToDateTime(dateStr);
-                    time = time.ToLocalTime();
-                    value = date + @"  " + time.ToShortTimeString();
-                }
-                catch
-                {
-                    value = match.Value;
-                    Logger.Instance.Error(_ClassName, "YYYYMMDDHHMMTimeFormat parser error");
-                }
+                return string.Empty;
             }
-            return value;
+
+            int length = marker.Length - _MarkerPrefixLength - _MarkerSuffixLength;
+            string dateStr = marker.Substring(_MarkerPrefixLength, length);
+            DateTime time;
+            if (!DateTime.TryParseExact(dateStr, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                Logger.Instance.Error(_ClassName, errorText);
+                return marker;
+            }
+
+            time = time.ToLocalTime();
+            return time.ToShortDateString() + @"  " + time.ToShortTimeString();
         }
     }
 }
